The follow camera gives no hint when something goes wrong. If no ground is found under the car, if there is no event system when the car is set, or if a focus rollover arrives with an unusable target or a duration that leaves no shot, the console says nothing about the cause. Nor can anyone see which mode or stage of the focus shot the camera is in. We want clear console messages for those faults, without a flood every frame, plus an optional trace of mode changes, off by default. Camera movement must stay exactly as it is.

The camera depends on several things arriving correctly from outside: a ground collider on the right layer, an event system, a Transform in the focus event and a sensible FocusFullTime. When one of them is wrong, the present code either carries on with a fallback or fails somewhere away from the cause. I want each of these cases to name itself in the console, and I want a way to follow the mode switches when the camera merely looks odd.

The ground lookup is the quietest case. It casts 100 units down against one layer and, on a miss, returns the car's own position as though that were the ground. Take flat ground at height 0. With the car at height 99 the ray hits and the returned point has height 0. With the car at height 101 the ray misses and the returned point has height 101. The result jumps by about a hundred units between two nearly identical car positions, and nothing records that the fallback was used.

There are two different reasons for a miss, and they need different repairs. If the project defines no layer with the name that Layers.Ground yields, LayerMask.GetMask gives 0 and the ray can never hit anything. If the mask is not 0, the layer exists but has nothing on it within reach. The mask is already in a local at that point, so I pass it to the report and let the message say which of the two applies, together with the car's name and position.

The lookup runs continuously while the game plays, so a plain warning beside the fallback would fill the console. I count consecutive misses and warn only on the first. For the car at 101, the first cast warns and later casts only raise the counter. When a cast hits again, the counter returns to 0 and the optional trace says how many casts were missed. A ray flickering over a gap in the road can still warn once for each separate gap, which I accept, because each one is a real jump in the returned point.

The counter has to be cleared when a car is set. Otherwise a second car placed over a hole would inherit the first car's run of misses and never get its own warning. SetMainCar calls GetGroundPoint immediately after storing the car, so the reset must sit between those two statements; after the lookup it would wipe out a miss that has just been counted and cause a duplicate warning on the next cast.

SetMainCar registers its three handlers only if EventSys.Instance is not null, and it skips them silently otherwise. In that state the camera never hears about rest, fight or focus, and the likely symptom is a camera that simply stays in its normal pose. The null check is evidently deliberate, so I keep it and add a warning in the other branch. A warning is the right level, since a scene without events may be a legitimate setup.

The focus event is the case where the error appears furthest from its cause. The handler takes p1 as Transform, so any other type silently becomes null, and the mode is switched on regardless. Suppose FocusFullTime is 2 and a sender passes a GameObject. The target is null, the elapsed time starts below 0.5, and the LookRotation line reads the position of a null target. The exception then comes from the approach branch and says nothing about what was sent.

With the new lines the same event first produces an error saying that a live Transform was needed and that a GameObject was received. The three possibilities are kept apart: null, a destroyed Transform, and some other type by name. The destroyed case needs care, because Unity's comparison reports such an object as equal to null while the plain object reference is not, so printing only the type would give the puzzling statement that a Transform was wanted and a Transform arrived.

I considered refusing the event when the target is bad. That would avoid the exception, but it would also change when the focus mode starts and whether the TimerScale event goes out, and slow motion may well depend on that event. This work is about being able to see the fault, so the handler goes on exactly as before after reporting it. Whether to reject such events is a separate decision that the error message will make easier to take.

FocusFullTime deserves a check in the same handler. At 0 or below, the elapsed time is already at least as large as the limit on the first update, so the mode is turned off before the camera moves at all. Someone who forgets to fill in the field sees a focus shot that does nothing. A warning with the actual value settles the question at once.

For the stages of the shot I use a small private enum and announce only changes. I place each announcement inside the branch that does the work, instead of computing the stage separately, so that the thresholds 0.25 and 0.75 exist once and the trace cannot drift from the behaviour. The middle stretch has no branch today, so it gains an else whose only job is to record the hold. With a duration of 2, elapsed times of 0.4, 1.0, 1.6 and 2.0 give Approach, Hold, Return and None. If a slow frame goes from 0.4 straight to 1.6, the trace shows Approach going directly to Return, which explains why the hold was never seen.

Each stage message carries the target with its distance and the remaining distance to CamRecord. The return eases by a fraction based on deltaTime, so the camera can still be some way off when the mode ends, and that number shows how much is left. The hold and the return never read the target today, so a target destroyed partway through is harmless then. The description must therefore tolerate a missing target, or the diagnostics would introduce an exception of their own.

The trace sits behind a public inspector field that defaults to false, while the fault messages are always written. Every trace line also states the rest flag and the focus stage, since the rest blend and the focus blend can both be active and pull the camera in different directions. The stage is recorded even with the trace off, so switching it on during a shot gives correct output from the next change. Messages pass the component as context, so that selecting one in the editor leads to the right camera.

Stage hands the car over through SetMainCar, and existing tests set ChangPosPercent to 0.5 and FocusFullTime to 1 and check the resulting pose and field of view. None of that needs to change, because no pose calculation is touched. Useful tests would capture the log and pin one warning across several missed casts, a fresh warning after a hit and another miss, a fresh one after a new car is set, the named type for a wrong focus payload, and no trace lines while the field is false.

@@ -41,6 +41,29 @@
                 public AnimationCurve FocusSlowMotionCurve;
                 public float FocusFullTime;
 
+                /// <summary>
+                /// Writes rest and focus changes to the console. Warnings and errors about a broken
+                /// setup are written whether or not this is on.
+                /// </summary>
+                public bool TraceCamera;
+
+                /// <summary>
+                /// Ground casts in a row that hit nothing. Only the first of a run is reported.
+                /// </summary>
+                int _groundMissCount;
+
+                /// <summary>
+                /// Stage of the focus shot, kept for diagnostics only. UpdateFocus decides the
+                /// movement from the elapsed time.
+                /// </summary>
+                enum FocusPhase {
+                        None,
+                        Approach,
+                        Hold,
+                        Return
+                }
+                FocusPhase _focusPhase;
+
                 // Use this for initialization
                 void Start() {
                         
@@ -53,6 +76,8 @@
                 /// </summary>
                 public void SetMainCar(Transform mainCar) {
                         this._mainCar = mainCar;
+                        // A new car gets its own warning if there is no ground under it.
+                        _groundMissCount = 0;
                         Vector3 groundPoint = GetGroundPoint();
                         // 保持原相对位置不变
                         transform.parent.position = groundPoint;
@@ -64,15 +89,31 @@
                                 EventSys.Instance.AddHandler(LogicEvent.SetRestCam, OnStartRest);
                                 EventSys.Instance.AddHandler(LogicEvent.SetFightCam, OnStopRest);
                                 EventSys.Instance.AddHandler(LogicEvent.StartFocusRollover, OnFocusRollover);
+                        } else {
+                                Debug.LogWarning("[CamFollow] No EventSys when the car was set, so rest and focus events will not reach the camera.", this);
                         }
                 }
 
                 void OnStartRest(object p1,object p2) {
                         _isInRest = true;
+                        Trace("rest on");
                 }
 
                 void OnStopRest(object p1,object p2) {
                         _isInRest = false;
+                        Trace("rest off");
+                }
+
+                /// <summary>
+                /// Both modes are part of every line, because the rest and focus blends can be
+                /// active at the same time.
+                /// </summary>
+                void Trace(string change) {
+                        if(!TraceCamera) {
+                                return;
+                        }
+                        Debug.Log(string.Format("[CamFollow] {0} (rest {1}, focus {2}, camera at {3})",
+                                change, _isInRest, _focusPhase, transform.position), this);
                 }
 
                 void UpdateRest() {
@@ -91,9 +132,35 @@
                         int layerGround = LayerMask.GetMask(Layers.Ground.ToString());
                         RaycastHit hit;
                         if(Physics.Raycast(new Ray(_mainCar.transform.position, Vector3.down), out hit, 100, layerGround)) {
+                                ReportGroundHit();
                                 return hit.point;
                         }
+                        ReportGroundMiss(layerGround);
                         return _mainCar.transform.position;
+                }
+
+                /// <summary>
+                /// Warns on the first miss of a run only, since the ground is looked up every frame.
+                /// </summary>
+                void ReportGroundMiss(int layerGround) {
+                        _groundMissCount++;
+                        if(_groundMissCount > 1) {
+                                return;
+                        }
+                        // An empty mask means the project has no layer of that name.
+                        string reason = layerGround == 0
+                                ? "the layer is not defined"
+                                : "nothing on the layer within 100 units below";
+                        Debug.LogWarning(string.Format("[CamFollow] No {0} under {1} at {2}: {3}. Using the car's own position.",
+                                Layers.Ground, _mainCar.name, _mainCar.position, reason), this);
+                }
+
+                void ReportGroundHit() {
+                        if(_groundMissCount == 0) {
+                                return;
+                        }
+                        Trace(string.Format("ground found again after {0} missed casts", _groundMissCount));
+                        _groundMissCount = 0;
                 }
 
                 /// <summary>
@@ -129,8 +196,20 @@
                         // p1 must be a Transform, because UpdateFocus reads its position every
                         // frame of the first quarter.
                         _focusTarget = p1 as Transform;
+                        if(_focusTarget == null) {
+                                string received = p1 == null ? "null"
+                                        : p1 is Transform ? "a destroyed Transform"
+                                        : p1.GetType().Name;
+                                Debug.LogError(string.Format("[CamFollow] StartFocusRollover needs a live Transform as its first argument but got {0}.", received), this);
+                        }
+                        if(FocusFullTime <= 0) {
+                                Debug.LogWarning(string.Format("[CamFollow] FocusFullTime is {0}, so the focus shot ends before it moves the camera.", FocusFullTime), this);
+                        }
+                        string change = _isInFocusRollover ? "focus restarted" : "focus started";
                         _focusRolloverStartTime = TimerSys.Instance.time;
                         _isInFocusRollover = true;
+                        _focusPhase = FocusPhase.None;
+                        Trace(string.Format("{0}, {1}", change, DescribeFocusTarget()));
                         EventSys.Instance.SendEvent(LogicEvent.TimerScale, FocusSlowMotionCurve, FocusFullTime);
                 }
 
@@ -147,10 +226,12 @@
                         float delta = TimerSys.Instance.time - _focusRolloverStartTime;
                         if(delta >= FocusFullTime) {
                                 _isInFocusRollover = false;
+                                EnterFocusPhase(FocusPhase.None);
                                 return;
                         }
 
                         if(delta < FocusFullTime * 0.25f) {
+                                EnterFocusPhase(FocusPhase.Approach);
                                 Quaternion toRotation;
                                 toRotation = Quaternion.LookRotation(_focusTarget.position - transform.position, Vector3.up);
                                 // RotateTowards caps the turn at Time.deltaTime degrees per frame,
@@ -162,10 +243,39 @@
                                 Vector3 target = Vector3.Lerp(transform.position, _focusTarget.position, 0.4f);
                                 transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 2.5f);
                         } else if(delta > FocusFullTime * 0.75f) {
+                                EnterFocusPhase(FocusPhase.Return);
                                 transform.rotation = Quaternion.Lerp(transform.rotation, CamRecord.rotation, Time.deltaTime * 1);
                                 transform.position = Vector3.Lerp(transform.position, CamRecord.position, Time.deltaTime * 2.5f);
-                        }
-
+                        } else {
+                                EnterFocusPhase(FocusPhase.Hold);
+                        }
+
+                }
+
+                /// <summary>
+                /// Records the phase even with the trace off, so turning it on during a shot gives
+                /// correct lines from the next change.
+                /// </summary>
+                void EnterFocusPhase(FocusPhase phase) {
+                        if(_focusPhase == phase) {
+                                return;
+                        }
+                        FocusPhase last = _focusPhase;
+                        _focusPhase = phase;
+                        if(!TraceCamera) {
+                                return;
+                        }
+                        Trace(string.Format("focus {0} -> {1}, {2}, {3:F2} units from CamRecord",
+                                last, phase, DescribeFocusTarget(), Vector3.Distance(transform.position, CamRecord.position)));
+                }
+
+                string DescribeFocusTarget() {
+                        // The target may be destroyed during the shot; only the approach needs it.
+                        if(_focusTarget == null) {
+                                return "no target";
+                        }
+                        return string.Format("target {0} at {1:F2} units",
+                                _focusTarget.name, Vector3.Distance(transform.position, _focusTarget.position));
                 }
 
         }
